The free-chip button on the game menu can be used without limit: every finished reward video pays 3000 chips, as often as the player likes. A per-day cap is wanted: after a set number of rewarded videos on one calendar day, the button should say that today's free chips are used up, in both languages. The offer should show how many are left today. The cap should survive restarts. Also, when both ad providers finish in the same frame, the player gets 6000 chips but is told "+ 3000". The tip should show the amount actually paid.

Today BTN_FreeChip opens the tip and picks one of two messages. If neither GsMain.MyUnityADS.IsReady() nor AdmobInfo.IsVideoLoaded == "Yes" holds, it shows the no-video text. Otherwise it shows the offer with the "AdsPoint" action, and the offer text hardcodes "+ 3000". Update then watches two completion flags, UnityAdsInfo.Ads_Flow == "ShowAds_OK" and AdmobInfo.IsVideoShowed == "Show_Ok". Each is cleared first, adds 3000 to MaLiData.MyMaLiMa.Credit, saves "MyMaLiMa_Credit" and shows the reward tip. Nothing records how many videos were rewarded, so there is nothing a cap could check.

The second weakness is written in the comment above the AdMob block. The two checks are independent, so when both flags are set in the same frame the player gets 6000. The tip is filled twice, each time saying "+ 3000", so the second SetText overwrites the first and the player never sees the real total. Both blocks are the same apart from the flag they test, and that duplication is why the message cannot reflect a combined payout.

I will rework Update so it only counts finished videos. It reads and clears each flag as before, adds one per flag that was set, and if the count is above zero hands it to a single grant routine. That routine multiplies the per-video reward, adds it to the credit, bumps today's reward count, saves both, and fills the tip once with the real amount. The strings stay byte-for-byte what they are now for one video: "獎勵金!\n\n+ 3000 " and "Get Free Chips !\n\n+ 3000 Points". For two videos they read "+ 6000". The total paid does not change, and each flag is still cleared before anything is added, so one video still pays once rather than once per frame.

I considered leaving the two blocks as they are and only adding a counter increment to each. That keeps the overwrite problem, copies the cap bookkeeping into two places, and any later change to the reward would have to be made twice. Folding both into one routine is what makes the "+ 6000" message possible at all, so the rewrite is the smaller design, not just the tidier one. I also considered paying only once when both flags arrive together. That would quietly take chips from a player who did finish two videos, so I keep the payout and fix only what is shown.

The per-video amount becomes a private constant of 3000. The offer text in BTN_FreeChip is built from that constant instead of the literal "+ 3000", so offer and payout cannot drift apart. I keep it private because nothing outside needs to tune it and the stored credit format stays the same.

The daily cap is a public serialized int that defaults to 5, so designers can tune it on the prefab. A value of zero or below turns the cap off entirely. A component added through AddComponent, as the example layout code does, gets the default of 5 and works without extra setup. Tip stays a public field with the same name, so code that reads the menu's Tip keeps compiling and gets the same object.

The count needs to persist, or restarting the app would reset it. I store it under two new PlayerPrefs keys next to "MyMaLiMa_Credit": one for the day and one for the count. The existing credit key and how it is written stay exactly as they are, so saved games are unaffected. For the day I use DateTime.Now folded into a single int, year times 10000 plus month times 100 plus day. That avoids culture-dependent date strings, because on some device locales ToString with a pattern can produce non-Gregorian years. `using System` is already at the top, so no new import is needed.

A small refresh routine keeps the in-memory count in step with the calendar. It computes today's int and returns at once if the cached day already matches. If not, it checks for a stored day key equal to today. If there is one, it loads the stored count; if the key is missing or older, it resets the count to zero and writes both keys. Start calls it after setting the language mode, BTN_FreeChip calls it before deciding what to show, and the grant routine calls it before incrementing. If the app stays open across midnight, the first of these calls rolls the count over. The cached day starts at zero, which no real date produces, so the first call always reads PlayerPrefs.

In BTN_FreeChip the cap check comes before the video-availability check. A player who has used up today's rewards is told to come back tomorrow even if a video is ready. Otherwise the button would offer a reward we have decided not to give. The new message follows the pattern of the no-video tip: empty first two buttons, a confirm button of "確認" or "OK", and the "Nothing" action, so pressing it only closes the tip. The existing no-video branch becomes an else-if under the cap check, and its comment stays true only while the cap is not reached.

When the cap is on and not yet reached, the offer gets one extra line with the remaining count: "(今日剩餘 N 次)" in Chinese, "(N left today)" in English. When the cap is off, nothing is appended and the offer reads as today apart from the reward value coming from the constant. The "No", "OK"/"Yes" buttons and the "AdsPoint" action are unchanged, so whatever reacts to that action behaves the same.

Take a concrete run with a default component, credit 5000 and no earlier rewards today. Pressing the button with a video ready currently shows "Tips！Look Ad Video. \nGet Free Chips？". With the change the same line is followed by "\n(5 left today)". After one Unity Ads completion, credit goes to 8000 both before and after the change. The tip reads "Get Free Chips !\n\n+ 3000 Points" in both cases, and the stored count becomes 1. If both ad flags arrive in one frame, today the credit goes from 5000 to 11000 while the tip says "+ 3000". With the change the credit still goes to 11000, the tip says "+ 6000 Points", and the count goes up by two.

Now the cap itself. With the count at 5 and a limit of 5, pressing the button today shows either the offer or the no-video tip. With the change it shows "Sorry！No more Free Chips today. \nPlease come back tomorrow!", whatever the ad state. After the date changes, the first refresh finds an older stored day, resets the count to 0, and the full offer comes back. A grant that arrives while the count already equals the limit, for example from the second provider in the same frame, is still paid. The cap only decides whether the offer is made, and I would rather not drop chips for a video the player has already watched.

Comments that become false have to go. The AdMob comment about 6000 and a doubled tip no longer describes the code, and the comment about clearing flags before crediting moves to the new counting logic. The Start comment on the language mode and the one on the 720 reset stay as they are.

A test should pin down four things. The single-video reward and its message are unchanged. A frame with both flags pays 6000 and shows "+ 6000". The cap message appears once the stored count reaches the limit. And a stored day earlier than today resets the count to zero on the next refresh, which a test can arrange by writing the two PlayerPrefs keys before calling Start.

@@ -4,6 +4,14 @@
 {
 	public UnityEngine.GameObject Tip;
 	public Ani_MessageTip Js_Tip;
+	// How many reward videos may be claimed per calendar day; 0 or less means no limit.
+	public int FreeChipDailyLimit = 5;
+	// Chips paid for each finished reward video.
+	private const int FreeChipReward = 3000;
+	private const string FreeChipDayKey = "MyMaLiMa_FreeChipDay";
+	private const string FreeChipCountKey = "MyMaLiMa_FreeChipCount";
+	private int FreeChipDay;
+	private int FreeChipCount;
 	public virtual void BTN_PlayMaLi()
 	{
 		// The menu removes itself once the game UI is spawned, so only one of the two is on
@@ -51,9 +59,23 @@
 	{
 		this.Tip.SetActive(true);
 		this.Js_Tip = (Ani_MessageTip)this.Tip.GetComponent("Ani_MessageTip");
+		this.RefreshFreeChipDay();
+		// Once today's reward videos are used up the player is told to come back tomorrow,
+		// even if a video is ready; no offer is made.
+		if (this.FreeChipDailyLimit > 0 && this.FreeChipCount >= this.FreeChipDailyLimit)
+		{
+			if (GameData.LanguageMode == 0)
+			{
+				this.Js_Tip.SetText("今日獎勵已領完!\n請明天再來!", string.Empty, string.Empty, "確認", "Nothing");
+			}
+			else
+			{
+				this.Js_Tip.SetText("Sorry！No more Free Chips today. \nPlease come back tomorrow!", string.Empty, string.Empty, "OK", "Nothing");
+			}
+		}
 		// The no-video tip shows only when neither Unity Ads nor the AdMob video is ready; if
 		// either is ready, the reward offer is shown instead.
-		if (!GsMain.MyUnityADS.IsReady() && AdmobInfo.IsVideoLoaded != "Yes")
+		else if (!GsMain.MyUnityADS.IsReady() && AdmobInfo.IsVideoLoaded != "Yes")
 		{
 			if (GameData.LanguageMode == 0)
 			{
@@ -66,11 +88,21 @@
 		}
 		else if (GameData.LanguageMode == 0)
 		{
-			this.Js_Tip.SetText("看影片領獎勵金\n\n+ 3000", "No", "OK", string.Empty, "AdsPoint");
-		}
-		else
-		{
-			this.Js_Tip.SetText("Tips！Look Ad Video. \nGet Free Chips？", "No", "Yes", string.Empty, "AdsPoint");
+			string left = string.Empty;
+			if (this.FreeChipDailyLimit > 0)
+			{
+				left = "\n\n(今日剩餘 " + (this.FreeChipDailyLimit - this.FreeChipCount) + " 次)";
+			}
+			this.Js_Tip.SetText("看影片領獎勵金\n\n+ " + FreeChipReward + left, "No", "OK", string.Empty, "AdsPoint");
+		}
+		else
+		{
+			string left = string.Empty;
+			if (this.FreeChipDailyLimit > 0)
+			{
+				left = "\n(" + (this.FreeChipDailyLimit - this.FreeChipCount) + " left today)";
+			}
+			this.Js_Tip.SetText("Tips！Look Ad Video. \nGet Free Chips？" + left, "No", "Yes", string.Empty, "AdsPoint");
 		}
 	}
 	public virtual void BTN_Exit()
@@ -106,46 +138,70 @@
 		{
 			GameData.LanguageMode = 0;
 		}
+		this.RefreshFreeChipDay();
 	}
 	public virtual void Update()
 	{
-		// Each completion flag is cleared before the credit is added, so one finished video pays
-		// 3000 once rather than once per frame.
+		// Each completion flag is cleared before it is counted, so one finished video pays once
+		// rather than once per frame. Both flags are read in the same frame and paid together,
+		// so the tip shows the total actually added.
+		int videos = 0;
 		if (UnityAdsInfo.Ads_Flow == "ShowAds_OK")
 		{
 			UnityAdsInfo.Ads_Flow = string.Empty;
-			MaLiData.MyMaLiMa.Credit += 3000;
-			UnityEngine.PlayerPrefs.SetInt("MyMaLiMa_Credit", MaLiData.MyMaLiMa.Credit);
+			videos++;
+		}
+		if (AdmobInfo.IsVideoShowed == "Show_Ok")
+		{
+			AdmobInfo.IsVideoShowed = string.Empty;
+			videos++;
+		}
+		if (videos > 0)
+		{
+			this.GrantFreeChips(videos);
+		}
+	}
+	private void GrantFreeChips(int videos)
+	{
+		int reward = FreeChipReward * videos;
+		this.RefreshFreeChipDay();
+		this.FreeChipCount += videos;
+		MaLiData.MyMaLiMa.Credit += reward;
+		UnityEngine.PlayerPrefs.SetInt("MyMaLiMa_Credit", MaLiData.MyMaLiMa.Credit);
+		UnityEngine.PlayerPrefs.SetInt(FreeChipCountKey, this.FreeChipCount);
+		UnityEngine.PlayerPrefs.Save();
+		this.Tip.SetActive(true);
+		this.Js_Tip = (Ani_MessageTip)this.Tip.GetComponent("Ani_MessageTip");
+		if (GameData.LanguageMode == 0)
+		{
+			this.Js_Tip.SetText("獎勵金!\n\n+ " + reward + " ", string.Empty, string.Empty, "OK", "Nothing");
+		}
+		else
+		{
+			this.Js_Tip.SetText("Get Free Chips !\n\n+ " + reward + " Points", string.Empty, string.Empty, "OK", "Nothing");
+		}
+	}
+	// Keeps the reward count tied to the current calendar day; a stored count from an earlier
+	// day is reset to 0.
+	private void RefreshFreeChipDay()
+	{
+		DateTime now = DateTime.Now;
+		int today = now.Year * 10000 + now.Month * 100 + now.Day;
+		if (this.FreeChipDay == today)
+		{
+			return;
+		}
+		this.FreeChipDay = today;
+		if (UnityEngine.PlayerPrefs.HasKey(FreeChipDayKey) && UnityEngine.PlayerPrefs.GetInt(FreeChipDayKey) == today)
+		{
+			this.FreeChipCount = UnityEngine.PlayerPrefs.GetInt(FreeChipCountKey, 0);
+		}
+		else
+		{
+			this.FreeChipCount = 0;
+			UnityEngine.PlayerPrefs.SetInt(FreeChipDayKey, today);
+			UnityEngine.PlayerPrefs.SetInt(FreeChipCountKey, this.FreeChipCount);
 			UnityEngine.PlayerPrefs.Save();
-			this.Tip.SetActive(true);
-			this.Js_Tip = (Ani_MessageTip)this.Tip.GetComponent("Ani_MessageTip");
-			if (GameData.LanguageMode == 0)
-			{
-				this.Js_Tip.SetText("獎勵金!\n\n+ 3000 ", string.Empty, string.Empty, "OK", "Nothing");
-			}
-			else
-			{
-				this.Js_Tip.SetText("Get Free Chips !\n\n+ 3000 Points", string.Empty, string.Empty, "OK", "Nothing");
-			}
-		}
-		// This is checked separately from the Unity Ads flag, so if both complete in the same
-		// frame the player gets 6000 and the tip is set twice.
-		if (AdmobInfo.IsVideoShowed == "Show_Ok")
-		{
-			AdmobInfo.IsVideoShowed = string.Empty;
-			MaLiData.MyMaLiMa.Credit += 3000;
-			UnityEngine.PlayerPrefs.SetInt("MyMaLiMa_Credit", MaLiData.MyMaLiMa.Credit);
-			UnityEngine.PlayerPrefs.Save();
-			this.Tip.SetActive(true);
-			this.Js_Tip = (Ani_MessageTip)this.Tip.GetComponent("Ani_MessageTip");
-			if (GameData.LanguageMode == 0)
-			{
-				this.Js_Tip.SetText("獎勵金!\n\n+ 3000 ", string.Empty, string.Empty, "OK", "Nothing");
-			}
-			else
-			{
-				this.Js_Tip.SetText("Get Free Chips !\n\n+ 3000 Points", string.Empty, string.Empty, "OK", "Nothing");
-			}
 		}
 	}
 }
